Stepping through the player's fleet in the info UI stops dead at both ends: on the last unit, turret or base skill there is no next entry, and on the first there is no previous one. With a long fleet, getting from one end to the other means walking the whole list back. A source should be able to opt in to circular stepping, so that next from the last entry reaches the first and previous from the first reaches the last. The choice should carry over when a source is copied as a fleet source. Sources that do not opt in must step exactly as today.

The stepping rules live in two questions and two moves. HasNext answers by comparing _fleetIdx+1 with the size of the cached list, HasPrev by checking that _fleetIdx-1 is not negative, and MoveNext and MovePrev return at once when the matching question says no. So the ends of the list are hard stops by construction, and no caller can ask for anything else.

A caller cannot sensibly work around this from outside. The fleet panel drives its previous and next buttons from HasPrev and HasNext and then calls MovePrev or MoveNext, so a wrap done there would need to know the index and the list size, and the index is the source's own business. The behaviour belongs here, and if the questions and the moves agree, the buttons follow without any work in the panel.

I make it an opt-in public field, wrapFleet, false by default, with HideInInspector like the noLevel flag beside it. Wrapping unconditionally would be shorter, but it would change what every present caller gets: buttons that go dark at the ends today would stay lit. Separate wrapping versions of the move methods are the other route, but then HasNext and HasPrev would not know which kind of move is coming and could disable a button that ought to work.

Both questions get an early yes when wrapFleet is set and the list for this type holds more than one entry. The size comes from a small private GetFleetCount, which picks units, turrets or skills and gives 0 for anything else, so a base still has nowhere to step. I require more than one entry because wrapping a single-entry list would light both buttons only to land on the same item. The test sits after the check on isFromPlayerFleet, so research sources still answer false.

Take three units with _fleetIdx at 2. Today HasNext evaluates 3 < 3, which is false, and MoveNext does nothing. With wrapFleet set, HasNext is true, MoveNext raises the index to 3, sees that it has reached the count and puts it at 0. Going the other way from 0, HasPrev today evaluates -1 >= 0 and says false; with the option on, MovePrev lowers the index to -1 and then sets it to 2. With the option off, the new corrections in the moves never fire, because the guards have already ensured that the stepped index is in bounds at that end.

The index of -1 deserves care, since the comment in HasNext describes it: with three units, next goes to entry 0 while previous is refused. Next keeps that meaning under wrapping. Previous now becomes available when the option is on, and -1 steps to -2 and then to the last entry, index 2, which is a reasonable place to enter the list from behind. The comment says HasPrev stays false, so it needs the exception for wrapFleet.

Copying matters too. The panel copies a source into its own with CopyToPlayerFleet, sets the buttons from the incoming source at first and from its own later. If the option stayed behind, the buttons could light up from one source while the move on the other refused. So the copy takes wrapFleet from o. The consequence is that a value set earlier on the receiving source is overwritten, and the comment on the field says so; whoever wants wrapping sets it on the source being passed in, or after the copy.

A test should pin both ends for units, turrets and base skills with the option on, and the same ends with it off. It should also cover a list of one, where an entry at index 0 offers neither direction, a base, a source at -1, and a copied source keeping the option. The count is read at each call, so a fleet that grows between steps should wrap at its new end, which is worth one case as well. The cached lists probably need filling by hand for such tests; that still has to be checked.

@@ -20,6 +20,12 @@
 	// if noLevel is true, drop _level
 	[HideInInspector]
 	public bool noLevel;
+	/// <summary>
+	/// If true, stepping past either end of the fleet list continues at the other end.
+	/// CopyToPlayerFleet takes the value from the copied source.
+	/// </summary>
+	[HideInInspector]
+	public bool wrapFleet;
 
 	// non fleet specifi
 	[HideInInspector]
@@ -348,6 +354,7 @@
 		// Same copy, but marks the source as from the fleet, so level and star are read live from
 		// VSWorldData; isFromResearch keeps its value.
 		isFromPlayerFleet = true;
+		wrapFleet = o.wrapFleet;
 		noLevel = false;
 		_level = 0;
 		_star = 0;
@@ -462,6 +469,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of fleet entries that can be stepped through for this type; 0 for types that do not
+	/// step, such as the base.
+	/// </summary>
+	private int GetFleetCount()
+	{
+		switch (type)
+		{
+		case GenericType.Unit:
+			return VSGenericPlayerFleet.units.Count;
+		case GenericType.Turret:
+			return VSGenericPlayerFleet.turrets.Count;
+		case GenericType.BaseSkill:
+			return VSGenericPlayerFleet.skills.Count;
+		default:
+			return 0;
+		}
+	}
+
 	public bool HasNext()
 	{
 		// Stepping works only for fleet sources of type Unit, Turret or BaseSkill; every other
@@ -471,10 +497,16 @@
 			return false;
 		}
 
+		// A single entry has nothing to wrap to.
+		if( wrapFleet && GetFleetCount() > 1 )
+		{
+			return true;
+		}
+
 		if( type == GenericType.Unit )
 		{
 			// With _fleetIdx at -1 and 3 units, 0 < 3 holds, so HasNext is true and MoveNext goes
-			// to entry 0, while HasPrev stays false.
+			// to entry 0, while HasPrev stays false unless wrapFleet is set.
 			return (_fleetIdx+1) < VSGenericPlayerFleet.units.Count;
 		}
 		else if( type == GenericType.Turret )
@@ -494,6 +526,11 @@
 		if ( !isFromPlayerFleet )
 		{
 			return false;
+		}
+
+		if( wrapFleet && GetFleetCount() > 1 )
+		{
+			return true;
 		}
 
 		if( type == GenericType.Unit )
@@ -522,6 +559,11 @@
 		// Advances the index first, then reloads the references and names from the cached lists at
 		// that index, so the source walks the fleet in list order.
 		_fleetIdx += 1;
+		if( _fleetIdx >= GetFleetCount() )
+		{
+			// Only reached with wrapFleet: past the last entry, go to the first.
+			_fleetIdx = 0;
+		}
 
 		if( type == GenericType.Unit )
 		{
@@ -554,6 +596,11 @@
 		}
 		
 		_fleetIdx -= 1;
+		if( _fleetIdx < 0 )
+		{
+			// Only reached with wrapFleet: before the first entry, go to the last.
+			_fleetIdx = GetFleetCount() - 1;
+		}
 		
 		if( type == GenericType.Unit )
 		{
